Tab header text falls back to a fixed black whenever the bound value is null, is not an enum or has an unrecognised name, which is unreadable on a dark header. Let XAML choose that fallback color per use, with black remaining when nothing is chosen.

Convert starts by building a SolidColorBrush from ARGB (255, 0, 0, 0), and that brush is what a value without a recognised state ends up with. A null value throws at GetType inside the try, and a value whose type is not an enum never enters the parsing branch, so both finish with black. The color is a literal inside the method, so a view with a dark tab header has no way to ask for something legible short of another converter.

The class is already a markup extension, and its constructor takes no arguments, so a settable property is the natural place for the choice: XAML can assign it right where the converter is created. The converter parameter that Convert receives would be another route, but it is ignored at present, and giving it a meaning could change the result for a binding that happens to pass one. I use a Color rather than a Brush because the method already builds its own brush from a color, and WPF converts color names and hex strings in markup to that type.

The constructor sets the property to the same ARGB value used today, so any use that leaves it alone keeps its black. With a null input, the present lines give a brush of (255, 0, 0, 0); the new lines give the same by default, and a white brush when DefaultColor is White. A plain string such as "Ready" is not an enum, so it follows the same path: black today, white with that setting. The brush is still created on each call, so changing the property affects later conversions only and does not repaint headers already converted.

The header comment and the remark about null both promise black, so they have to speak of the configurable color instead. Tests should pin down black for null and for a string on an untouched instance, the chosen color for both once the property is set, and that a Ready state still gets its own color whatever the fallback is.

@@ -1,8 +1,9 @@
 /*
  * Picks the text brush for a tab header from a CustomTabControlHeaderColor state. The value's name
  * is parsed into that enum, and each of Ready, Empty, Set and NewItem gets its own color. Anything
- * else keeps black, whether it is a null or non-enum value or a name that fails to parse. It is
- * usable inline in XAML because ProvideValue hands back the instance itself.
+ * else gets DefaultColor, which is black unless set, whether it is a null or non-enum value or a
+ * name that fails to parse. It is usable inline in XAML because ProvideValue hands back the
+ * instance itself.
  */
 using System;
 using System.Globalization;
@@ -15,18 +16,25 @@
 {
     public class EnumToHeaderColorConverter : MarkupExtension, IValueConverter
     {
-        public EnumToHeaderColorConverter() { }
+        public EnumToHeaderColorConverter()
+        {
+            DefaultColor = Color.FromArgb(255, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Text color for values that match no known header state. Black unless set in XAML.
+        /// </summary>
+        public Color DefaultColor { get; set; }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            SolidColorBrush headerTextColor = new SolidColorBrush(
-                Color.FromArgb(255, 0, 0, 0));
+            SolidColorBrush headerTextColor = new SolidColorBrush(DefaultColor);
 
             try
             {
                 // Parsing goes through ToString, so an enum of another type whose member is named
                 // Set still gets the Set color. A null value throws at GetType inside the try and
-                // ends with black.
+                // ends with DefaultColor.
                 if (value.GetType().IsEnum)
                 {
                     CustomTabControlHeaderColor state = (CustomTabControlHeaderColor)Enum.Parse(
